The multiple rocket's flight depends on how fast the game renders. Booster thrust, steering, the pull of every body, fuel burn and the sun's refill are all applied in full on every rendered frame, so a fast machine burns fuel and turns quicker than a slow one. Make these run at the same rate per second on any machine, keeping today's feel at 60 frames per second. A long hitch must not cause a wild spin or push, nothing should burn or turn while time is stopped, and burning must not take fuel below zero. The 0 key's refill stays as it is.

The rocket does all its work in Update, which runs once per rendered frame. The booster takes 0.05 fuel and pushes with transform.up * rocketForce * 10 each time, the flag turns rotate 3 degrees, S rotates 5 and D rotates -9, and each body adds its pull. None of these amounts knows how long the frame lasts. The constants are really "per frame" values, and the number of frames in a second belongs to the player's machine.

The forces suffer as much as the fuel does. AddForce with its default mode accumulates until the next physics step, and that step integrates the sum over the fixed time step. Two Update calls before one physics step therefore deliver twice the push. A rocket at 120 frames per second feels about twice the gravity and twice the thrust of one at 60, while one at 30 feels half. This changes where an orbit goes, not merely how smooth it looks.

The launch phase already does it properly: its timer adds Time.deltaTime, and the comment there says that the 1.5 s phase does not depend on frame rate. I want the rest of the flight to keep the same promise, using the same clock.

The booster shows the problem best. Hold it for one second at 120 frames per second and the present code subtracts 0.05 a hundred and twenty times, which is 6 fuel. At 30 frames per second the same second costs 1.5. A full tank of 20, which the fuel comment gives for level 2, lasts about 3.3 seconds on the first machine and about 13.3 on the second. With the burn scaled by frame length, both spend 3 fuel per second and both get about 6.7 seconds.

Moving everything to FixedUpdate is the obvious alternative. I prefer not to. Key handling, the launch velocity hold and the position copy into rocketRT are interleaved with the forces in Update, and splitting them changes the order in which they happen. It would also tie the tuning to the project's fixed step, so the present feel would shift unless every constant were tuned again. Scaling inside Update keeps the order and touches only the amounts.

So I introduce one factor, frameScale, set at the top of Update as Time.deltaTime times 60. It is about 1 at 60 frames per second, 0.5 at 120 and 2 at 30. Choosing 60 as the reference is a judgement: the constants were probably tuned by feel at that common rate, and it lets me leave every number alone. The field starts at 1, so a gravity method called before the first Update behaves as it does today.

The factor needs an upper limit. After a hitch of a third of a second it would be 20, and one D step would turn the rocket 180 degrees while the sun's pull arrived as a single blow. I cap it at 4, which corresponds to 15 frames per second. Below that rate the rocket slows down again, but it slows from a much better place than today, and a sluggish frame is easier to recover from than a sudden reversal. Fast-forwarding through Time.timeScale meets the same limit, because it enlarges deltaTime.

The lower end is useful too. When timeScale is 0, deltaTime is 0, yet Update still runs. At present holding S in that state keeps rotating the rocket and draining it, and forces keep piling up. A factor of 0 stops all of that without a separate pause check. The 0 key remains a flat 100 per frame; it reads as a convenience for testing, so I leave its behaviour alone and only make the comment say so plainly.

Larger steps make an existing rough edge worse. TurnLeft tests for fuel above zero and then subtracts, so its comment admits that fuel can end slightly negative. At the cap a flag turn costs 0.2, and 0.05 left in the tank would become -0.15. S and D cost 0.4 at the cap, well above their 0.1 threshold. I send all burning through BurnFuel, which stops at zero. Code that reads fuelForRocket then sees exactly 0 where it could see a small negative value. The last step may still give more motion than the remaining fuel strictly pays for, as it can now.

The gravity methods are where the scaling would be easiest to get wrong. Nine of them repeat the same two tests and the same long force expression, differing only in the body and three numbers. Pasting the factor into nine copies invites one to be missed, so they share ApplyGravity, which takes the body, the strength, the capture radius and the destruction radius. The public methods keep their names and signatures, so any outside caller still compiles. The comparisons stay strict for capture and inclusive for destruction.

For Mercury at distance 10 the present line adds a force of size 20 / 10, which is 2, every frame: 240 per second summed at 120 frames per second and 60 at 30. With the factor the individual pushes are 1 and 4, and both sums come to 120. At distance 2 the rocket is still destroyed, since that test looks only at distance.

The sun needs a little more care, because being in range also switches the burning effect on and refills the tank. ApplyGravity therefore returns whether the rocket is inside the capture radius, and GravitySun uses the answer for its branch. The extra pull under 22 keeps its own test and gains the factor. The refill is scaled as well; its test is still fuel below 20, so one slow step can overshoot to just under 20.4, where today it stays just under 20.1. I accept that rather than trim the tank and alter the 60-frame result.

A test should drive the same simulated second at 30, 60 and 120 frames per second and check that booster fuel falls by 3 in each case, within float tolerance, and that S turns 300 degrees. Another should run a one-second frame and find no more than four tuned steps applied. A third should set deltaTime to 0 and see fuel and rotation unchanged, and a last one should burn from 0.05 at the cap and read 0. Exact trajectories will still differ slightly between rates, because the pull is sampled at different positions, so those need loose bounds.

The weapons test counts multiple rockets that are active with signal_ObjectDestroyed equal to 0, and that field keeps its meaning and its default. Any test that steps time at another rate and expects exact fuel or position values has to be checked, since those values are meant to change. Other rocket types probably use similar per-frame amounts, and whether they should follow is a separate balance question. The comments that quote costs per frame have to be corrected alongside the code, or they would mislead the next person who tunes it.

@@ -5,7 +5,8 @@
  * range. Start takes a unit id from Ctrl_SpaceCenter_GR, and the camera follows this rocket only
  * while spaceCenter.viewNum equals that id. OnGUI draws the fuel left beside the rocket, plus a
  * crosshair on it or a marker at the screen edge when it is off screen. ExplosionAndDestroy is
- * guarded so it runs once; it releases the id and spawns the explosion.
+ * guarded so it runs once; it releases the id and spawns the explosion. Fuel use, turns and
+ * forces are scaled by the length of the frame, so the flight does not depend on frame rate.
  */
 using UnityEngine;
 public class Ctrl_MultipleRocket_GR : MonoBehaviour
@@ -46,8 +47,9 @@
     public int signal_EngineOn; //지구 로켓 부스터를 On/Off 하는 신호. 
     /// <summary>
     /// Starts at 16 plus the square of Earth's levelFuelIncreasing; level 2 gives 20. The booster
-    /// and flag turns cost 0.05 per frame and the S and D turns 0.1. The sun's field adds 0.1 per
-    /// frame while fuel is below 20.
+    /// and flag turns cost 0.05 per frame and the S and D turns 0.1, and the sun's field adds 0.1
+    /// per frame while fuel is below 20. These amounts are for a frame at 60 frames per second and
+    /// are multiplied by frameScale. Burning stops at zero.
     /// </summary>
     public float fuelForRocket;
     //기타 등등: 로켓 파괴: 조건충족 후 5초 경과하면 파괴. 
@@ -66,6 +68,16 @@
     float timer_Init = 0f;
     float wait_Init = 1.5f;
     int signal_COT_Init = 1;
+
+    /// <summary>
+    /// Fuel, turns and forces are tuned for one frame at 60 frames per second. Update sets
+    /// frameScale to the number of such frames the current one lasts: 0.5 at 120 frames per second
+    /// and 2 at 30. The cap keeps a long hitch from becoming one huge spin or push, so below 15
+    /// frames per second the rocket slows down instead.
+    /// </summary>
+    const float tunedFrameRate = 60f;
+    const float maxFrameScale = 4f;
+    float frameScale = 1f;
 
     /// <summary>
     /// Taken from spaceCenter.UnregisteredNumber in Start and released through DeleteUnitID in
@@ -220,168 +232,124 @@
         Destroy(gameObject, deathTime);
     }
     /// <summary>
-    /// The pull is (sun - position) * 300 / d², so its size is 300 / d: at d = 20 it is 15. Under
-    /// 22, an extra 50 / d adds 2.5 more. Within 26 the burning effect shows and fuel refills, and
-    /// at 12 or closer the rocket is destroyed after 2 s.
+    /// At frameScale 1 the pull is (sun - position) * 300 / d², so its size is 300 / d: at d = 20
+    /// it is 15. Under 22, an extra 50 / d adds 2.5 more. Within 26 the burning effect shows and
+    /// fuel refills, and at 12 or closer the rocket is destroyed after 2 s.
     /// </summary>
     public void GravitySun()
     {
-        if (Vector3.Distance(rocketRT.position, sun.position) < 26f)
-        {
-            m_rigidbody.AddForce((sun.position - transform.position) * 300 / (Vector3.Distance(rocketRT.position, sun.position) * Vector3.Distance(rocketRT.position, sun.position)));
+        if (ApplyGravity(sun, 300f, 26f, 12f))
+        {
             //중력장의 화염 효과.
             burningEffect.SetActive(true);
             //very tiny little bit of energy
             if(fuelForRocket<20f){
-                fuelForRocket+=0.1f;
+                fuelForRocket+=0.1f * frameScale;
             }
             //특정 구간에서 더 가속
             if(Vector3.Distance(rocketRT.position, sun.position)<22f){
-                m_rigidbody.AddForce((sun.position - transform.position) * 50 / (Vector3.Distance(rocketRT.position, sun.position) * Vector3.Distance(rocketRT.position, sun.position)));
+                m_rigidbody.AddForce((sun.position - transform.position) * 50 / (Vector3.Distance(rocketRT.position, sun.position) * Vector3.Distance(rocketRT.position, sun.position)) * frameScale);
             }
         }
         else
         {
             burningEffect.SetActive(false);
         }
-        if (Vector3.Distance(rocketRT.position, sun.position) <= 12f)
+    }
+    /// <summary>
+    /// Pulls the rocket toward a body with size strength / d, times frameScale, while it is closer
+    /// than captureRadius, and destroys it after 2 s at destroyRadius or closer. Returns whether
+    /// the rocket is inside captureRadius.
+    /// </summary>
+    bool ApplyGravity(Transform body, float strength, float captureRadius, float destroyRadius)
+    {
+        float distance = Vector3.Distance(rocketRT.position, body.position);
+        if (distance < captureRadius)
+        {
+            m_rigidbody.AddForce((body.position - transform.position) * strength / (distance * distance) * frameScale);
+        }
+        if (distance <= destroyRadius)
         {
             ExplosionAndDestroy(2f);
         }
-    }
-    /// <summary>
-    /// Every other body follows the same pattern: a pull of size k / d inside a capture radius, and
-    /// destruction inside a smaller radius. For Mercury k is 20, the capture radius is 16 and the
-    /// destruction radius is 2.
+        return distance < captureRadius;
+    }
+    /// <summary>
+    /// Every other body only passes its own numbers to ApplyGravity. For Mercury the strength is
+    /// 20, the capture radius is 16 and the destruction radius is 2.
     /// </summary>
     public void GravityMercury()
     {
-        if (Vector3.Distance(rocketRT.position, mercury.position) < 16f)
-        {
-            m_rigidbody.AddForce((mercury.position - transform.position) * 20 / (Vector3.Distance(rocketRT.position, mercury.position) * Vector3.Distance(rocketRT.position, mercury.position)));
-        }
-        if (Vector3.Distance(rocketRT.position, mercury.position) <= 2f)
-        {
-            ExplosionAndDestroy(2f);
-        }
+        ApplyGravity(mercury, 20f, 16f, 2f);
     }
     public void GravityVenus()
     {
-        if (Vector3.Distance(rocketRT.position, venus.position) < 18f)
-        {
-            m_rigidbody.AddForce((venus.position - transform.position) * 120 / (Vector3.Distance(rocketRT.position, venus.position) * Vector3.Distance(rocketRT.position, venus.position)));
-        }
-        if (Vector3.Distance(rocketRT.position, venus.position) <= 0.35f)
-        {
-            ExplosionAndDestroy(2f);
-        }
+        ApplyGravity(venus, 120f, 18f, 0.35f);
     }
     public void GravityEarth()
     {
-        if (Vector3.Distance(rocketRT.position, earth.position) < 16.5f)
-        {
-            m_rigidbody.AddForce((earth.position - transform.position) * 50 / (Vector3.Distance(rocketRT.position, earth.position) * Vector3.Distance(rocketRT.position, earth.position)));
-        }
-        if (Vector3.Distance(rocketRT.position, earth.position) <= 2.4f)
-        {
-            ExplosionAndDestroy(2f);
-        }
+        ApplyGravity(earth, 50f, 16.5f, 2.4f);
     }
     public void GravityMoon()
     {
-        if (Vector3.Distance(rocketRT.position, moon.position) < 15f)
-        {
-            m_rigidbody.AddForce((moon.position - transform.position) * 80 / (Vector3.Distance(rocketRT.position, moon.position) * Vector3.Distance(rocketRT.position, moon.position)));
-        }
-        if (Vector3.Distance(rocketRT.position, moon.position) <= 1f)
-        {
-            ExplosionAndDestroy(2f);
-        }
+        ApplyGravity(moon, 80f, 15f, 1f);
     }
     public void GravityMars()
     {
-        if (Vector3.Distance(rocketRT.position, mars.position) < 15f)
-        {
-            m_rigidbody.AddForce((mars.position - transform.position) * 150 / (Vector3.Distance(rocketRT.position, mars.position) * Vector3.Distance(rocketRT.position, mars.position)));
-        }
-        if (Vector3.Distance(rocketRT.position, mars.position) <= 1f)
-        {
-            ExplosionAndDestroy(2f);
-        }
+        ApplyGravity(mars, 150f, 15f, 1f);
     }
     public void GravityJupiter()
     {
-        if (Vector3.Distance(rocketRT.position, jupiter.position) < 15.4f)
-        {
-            m_rigidbody.AddForce((jupiter.position - transform.position) * 200 / (Vector3.Distance(rocketRT.position, jupiter.position) * Vector3.Distance(rocketRT.position, jupiter.position)));
-        }
-        if (Vector3.Distance(rocketRT.position, jupiter.position) <= 5f)
-        {
-            ExplosionAndDestroy(2f);
-        }
+        ApplyGravity(jupiter, 200f, 15.4f, 5f);
     }
     public void GravitySaturn()
     {
-        if (Vector3.Distance(rocketRT.position, saturn.position) < 15.4f)
-        {
-            m_rigidbody.AddForce((saturn.position - transform.position) * 150 / (Vector3.Distance(rocketRT.position, saturn.position) * Vector3.Distance(rocketRT.position, saturn.position)));
-        }
-        if (Vector3.Distance(rocketRT.position, saturn.position) <= 6f)
-        {
-            ExplosionAndDestroy(2f);
-        }
+        ApplyGravity(saturn, 150f, 15.4f, 6f);
     }
     public void GravityUranus()
     {
-        if (Vector3.Distance(rocketRT.position, uranus.position) < 10.4f)
-        {
-            m_rigidbody.AddForce((uranus.position - transform.position) * 100 / (Vector3.Distance(rocketRT.position, uranus.position) * Vector3.Distance(rocketRT.position, uranus.position)));
-        }
-        if (Vector3.Distance(rocketRT.position, uranus.position) <= 2f)
-        {
-            ExplosionAndDestroy(2f);
-        }
+        ApplyGravity(uranus, 100f, 10.4f, 2f);
     }
     public void GravityNeptune()
     {
-        if (Vector3.Distance(rocketRT.position, neptune.position) < 10.4f)
-        {
-            m_rigidbody.AddForce((neptune.position - transform.position) * 100 / (Vector3.Distance(rocketRT.position, neptune.position) * Vector3.Distance(rocketRT.position, neptune.position)));
-        }
-        if (Vector3.Distance(rocketRT.position, neptune.position) <= 2f)
-        {
-            ExplosionAndDestroy(2f);
-        }
-    }
-
-    /// <summary>
-    /// Each frame the mission manager's flag is set, this turns 3 degrees about z and pushes
-    /// sideways along forward × up with force 16, for 0.05 fuel. The test is fuel above zero, so
-    /// the last step can take fuel slightly below zero.
+        ApplyGravity(neptune, 100f, 10.4f, 2f);
+    }
+
+    /// <summary>
+    /// Takes the cost of one tuned frame, times frameScale, and never leaves fuel below zero.
+    /// </summary>
+    void BurnFuel(float costPerFrame)
+    {
+        fuelForRocket = Mathf.Max(0f, fuelForRocket - costPerFrame * frameScale);
+    }
+    /// <summary>
+    /// While the mission manager's flag is set, this turns 3 degrees about z and pushes sideways
+    /// along forward × up with force 16, for 0.05 fuel, all times frameScale. The test is fuel
+    /// above zero, so the last step can move more than the fuel left would pay for.
     /// </summary>
     void TurnLeft()
     {
         if (fuelForRocket > 0)
         {
-            fuelForRocket -= 0.05f;
-            transform.Rotate(0, 0, 3);
-            m_rigidbody.AddForce(Vector3.Cross(transform.forward, transform.up) * rocketForce * 8);
+            BurnFuel(0.05f);
+            transform.Rotate(0, 0, 3 * frameScale);
+            m_rigidbody.AddForce(Vector3.Cross(transform.forward, transform.up) * rocketForce * 8 * frameScale);
         }
     }
     void TurnRight()
     {
         if (fuelForRocket > 0)
         {
-            fuelForRocket -= 0.05f;
-            transform.Rotate(0, 0, -3);
-            m_rigidbody.AddForce(Vector3.Cross(transform.up, transform.forward) * rocketForce * 8);
+            BurnFuel(0.05f);
+            transform.Rotate(0, 0, -3 * frameScale);
+            m_rigidbody.AddForce(Vector3.Cross(transform.up, transform.forward) * rocketForce * 8 * frameScale);
         }
 
     }
     /// <summary>
     /// Flag input and key input are both read in the same frame, so they add together. Holding 0
-    /// adds 100 fuel every frame. S turns 5 degrees and D turns -9 degrees, each for 0.1 fuel and a
-    /// sideways push of 10.
+    /// adds 100 fuel every frame, whatever its length. S turns 5 degrees and D turns -9 degrees,
+    /// each for 0.1 fuel and a sideways push of 10, all times frameScale.
     /// </summary>
     void RocketController()
     {
@@ -402,18 +370,18 @@
         {
             if (fuelForRocket > 0.1f)
             {
-                transform.Rotate(0, 0, 5);
-                fuelForRocket -= 0.1f;
-                m_rigidbody.AddForce(Vector3.Cross(transform.forward, transform.up) * rocketForce * 5);
+                transform.Rotate(0, 0, 5 * frameScale);
+                BurnFuel(0.1f);
+                m_rigidbody.AddForce(Vector3.Cross(transform.forward, transform.up) * rocketForce * 5 * frameScale);
             }
         }
         if (Input.GetKey(KeyCode.D))
         {
             if (fuelForRocket > 0.1f)
             {
-                transform.Rotate(0, 0, -9);
-                fuelForRocket -= 0.1f;
-                m_rigidbody.AddForce(Vector3.Cross(transform.up, transform.forward) * rocketForce * 5);
+                transform.Rotate(0, 0, -9 * frameScale);
+                BurnFuel(0.1f);
+                m_rigidbody.AddForce(Vector3.Cross(transform.up, transform.forward) * rocketForce * 5 * frameScale);
             }
         }
         if (Input.GetKey(KeyCode.G))
@@ -469,6 +437,9 @@
     }
     void Update()
     {
+        // Set before anything burns, turns or pushes. It is 0 while time is stopped, so the rocket
+        // then neither moves nor uses fuel.
+        frameScale = Mathf.Min(Time.deltaTime * tunedFrameRate, maxFrameScale);
         //Rocket Initial;
         if (signal_COT_Init == 1)
         {
@@ -486,13 +457,13 @@
         }
         rocketRT.position = transform.position;
         // All rockets read the same space center button, so every live rocket with fuel thrusts
-        // while it is pressed. Thrust is 20 along up, at 0.05 fuel per frame, and it stops when
-        // fuel reaches zero.
+        // while it is pressed. Thrust is 20 along up, at 0.05 fuel per frame, both times
+        // frameScale, and it stops when fuel reaches zero.
         signal_EngineOn = spaceCenter.signal_BoosterButtonPressed;
         if (signal_EngineOn == 1 && fuelForRocket > 0)
         {
-            fuelForRocket -= 0.05f;
-            m_rigidbody.AddForce(transform.up * rocketForce * 10);
+            BurnFuel(0.05f);
+            m_rigidbody.AddForce(transform.up * rocketForce * 10 * frameScale);
             booster.SetActive(true);
         }
         else
